The code that logs SOAP traffic repeats itself. WriteOutput and WriteInput have the same body, and the two stages that log a message repeat the same check and stream read. A change to the log text or the event must be made twice and can drift. Keep this logic in one place, with the logged text, event and public methods unchanged.

WriteOutput and WriteInput read as if they treat the two directions differently, but they don't. Each builds a StringBuilder, picks a label by testing whether the message is a SoapServerMessage, appends a header with the current time and then the text, passes the result to LoggingHelper.WriteLog and raises the event through OnSoapMessage. The only difference is a comment in WriteOutput about the event firing when logging is stopped, which holds equally for WriteInput. ProcessMessage repeats the pattern one level up: after serialization and before deserialization it tests _shouldIntercept and passes GetStreamContent(_newStream) to one method or the other, although the choice has no effect.

I want one private method, WriteMessage, that owns the formatting and both destinations, and a small LogIfIntercepted that owns the check and the stream read. Both stages then call LogIfIntercepted. WriteOutput and WriteInput are public instance methods, so they stay with their signatures and forward to WriteMessage. Having WriteInput simply call WriteOutput would be shorter, but it would make an input look like an output to anyone reading it. A direction parameter would be worse, because nothing in the body depends on direction.

For example, take a client message with the text "<a/>". Today WriteOutput produces a line starting "-----SoapRequest at " followed by the time, then a line with "<a/>", and WriteInput produces the same apart from the time. Afterwards both still do, through WriteMessage. A SoapServerMessage gets "-----SoapResponse at " from either method before and after. This means a response arriving at a client is also labelled SoapRequest. That is odd, but correcting it would change the log text, so I leave it alone; with a single copy it becomes a one-line decision later.

Order matters in ProcessMessage. The check has to come before GetStreamContent, so that with _shouldIntercept false the stream is neither read for logging nor reformatted; LogIfIntercepted keeps the argument inside the if for that reason. The logging call also keeps its position in each stage: ahead of the rewind and copy of the request, and between the copy of the response and the reset of _newStream.Position to 0. Reading the content probably moves the stream position, so that reset has to follow the logging as it does now.

The diagnostic service and the logging tests subscribe to the static SoapMessage event, so its sender and arguments must not change. WriteMessage is an instance method, so the sender is still this interceptor, and the event text is still the string given to the log. A test should pin down that WriteOutput and WriteInput each raise the event exactly once with the header line followed by the given text, and that a call from an unregistered proxy type raises none.

@@ -80,8 +80,7 @@
 					break;
 
 				case SoapMessageStage.AfterSerialize:
-					if (_shouldIntercept)
-						WriteOutput(message, GetStreamContent(_newStream));
+					LogIfIntercepted(message);
 
 					// Serialization leaves the position at the end, so the stream is rewound
 					// before the request is copied out.
@@ -94,8 +93,7 @@
 					// then read again by the deserializer.
 					Copy(_oldStream, _newStream);
 
-					if (_shouldIntercept)
-						WriteInput(message, GetStreamContent(_newStream));
+					LogIfIntercepted(message);
 
 					_newStream.Position = 0;
 					break;
@@ -205,6 +203,22 @@
 
 		public void WriteOutput(SoapMessage message, string textContent)
 		{
+			WriteMessage(message, textContent);
+		}
+
+		public void WriteInput(SoapMessage message, string textContent)
+		{
+			WriteMessage(message, textContent);
+		}
+
+		private void LogIfIntercepted(SoapMessage message)
+		{
+			if (_shouldIntercept)
+				WriteMessage(message, GetStreamContent(_newStream));
+		}
+
+		private void WriteMessage(SoapMessage message, string textContent)
+		{
 			var sb = new StringBuilder();
 
 			var msgType = message is SoapServerMessage ? "SoapResponse" : "SoapRequest";
@@ -215,19 +229,6 @@
 			LoggingHelper.WriteLog(sb.ToString());
 			// The event fires with the same text even when LoggingHelper has logging stopped and
 			// discards it.
-			OnSoapMessage(new SoapMessageEventArgs(message, sb.ToString()));
-		}
-
-		public void WriteInput(SoapMessage message, string textContent)
-		{
-			var sb = new StringBuilder();
-
-			var msgType = message is SoapServerMessage ? "SoapResponse" : "SoapRequest";
-
-			sb.AppendLine("-----" + msgType + " at " + DateTime.Now);
-			sb.AppendLine(textContent);
-
-			LoggingHelper.WriteLog(sb.ToString());
 			OnSoapMessage(new SoapMessageEventArgs(message, sb.ToString()));
 		}
 
